The laser ability's per-frame code mixes three jobs: holding the transform in place, switching the rays off when the time is up, and working out whether any beam is still showing. The placement step is also written out twice, in Reset and in Update, and only one copy explains why the world rotation is set. A later change to one copy could easily miss the other. Please tidy this so that placement is defined once and Update reads as a short sequence of states. Behaviour, timing, ordering and the public members must stay exactly as they are.

Two statements matter for where the rays sit: the local position goes to zero and the world rotation goes to identity. Today that pair stands in Reset, straight after SetParent, and again as the first thing Update does. The two copies agree at present, but nothing keeps them in agreement. If someone adds an offset or switches to local rotation in one of them, the ability starts in one pose and jumps to another on its first frame.

The explanation is lopsided as well. The comment saying that world rotation is deliberate, so that the rays keep identity orientation while their position follows the ship, exists only in Update. A reader who lands in Reset sees a world rotation beside a local position and may take it for a slip. I want one private method holding both assignments and that comment, with both sites calling it. I call it PinToParentOrigin because zeroing the local position does exactly that, whatever the parent happens to be.

The second source of noise is the shutdown half of Update. Once timeElapsed reaches Duration, the state moves to PendingShutDown and an index loop deactivates every ray. Just below, the PendingShutDown branch declares a flag, loops again, sets the flag on the first ray with BeamActive, breaks out, and finally tests the flag. The intent is two short sentences, but the reader has to rebuild them from loop mechanics sitting several levels deep.

I move the state change and the deactivation loop together into BeginShutDown. They belong together, since waiting for the beams to end makes sense only after the rays have been told to stop. The state is still assigned before the first Deactivate call, because I have no reason to reorder them, and a ray that reacts to deactivation should meet the same state it meets now. The condition on timeElapsed stays in Update, where the timing decision is easiest to read.

The search becomes AnyBeamActive, which returns true at the first ray reporting an active beam and false after the loop. That removes both the mutable flag and the break. The inner condition in Update then asks the question directly, and the block under it, beginning with the move to Disabled, stays where it is. I considered folding the two nested conditions into one, but that would re-indent the whole block for very little gain. Leaving it alone makes it easy to check that the final steps are untouched.

Another route would be a general helper that takes a delegate and runs it over every ray. It would shorten the loops, but it fits the search badly, because the search has to stop early, and it hides plain calls behind lambdas in code that runs every frame. Switching to foreach is also possible, but it throws if the list changes during iteration, which an index loop does not do. I keep the index loops as they are, so the refactor brings in no new failure mode.

Take a beam with Duration 3, which is how the prefab setup configures its Laser_Beam. If timeElapsed is 2.99, the comparison is false under the present lines and no ray is deactivated; the new lines give the same answer because the comparison is unchanged. If it is 3.01, the present lines set PendingShutDown and deactivate each ray in list order, and BeginShutDown does the same two things in the same order. Exactly 3 also triggers in both versions, since the comparison is greater than or equal.

For the search, suppose three rays report BeamActive as false, true, false. Today the loop sets anyBeamActive at index 1 and breaks, so the Disabled block is skipped; AnyBeamActive returns true at index 1, its negation is false, and the block is skipped too. The third ray is read in neither case. With three false values, or with an empty list, the flag stays false today and the new method falls through to false, so the block runs. Both conditions remain separate ifs in sequence, so a shutdown that begins and ends within one frame is still possible, as the existing comment says.

Nothing a caller touches changes. The setup code assigns Duration and DamageFactor and adds to LaserRays, and those members keep their names and types. The three new methods are private. The one thing I would still check is that the base type has no members with the same names, which is probably the case.

A test should pin down the behaviour rather than the helpers. It could confirm that local position is zero and world rotation is identity both after Reset with a ship present and after an Update under a rotated parent. It should also cover elapsed times just below and exactly at Duration, one ray still active among several, and an empty ray list finishing in the frame in which the time runs out.

@@ -77,8 +77,7 @@
                 // Parented with worldPositionStays false and then zeroed, so the rays start at the
                 // ship's origin. timeElapsed is reset only by Activate.
                 transform.SetParent(shipT.transform, false);
-                transform.localPosition = Vector3.zero;
-                transform.rotation = Quaternion.identity;
+                PinToParentOrigin();
             }
             
             state = State.Disabled;
@@ -86,10 +85,7 @@
 
         void Update()
         {
-            transform.localPosition = Vector3.zero;
-            // Sets world rotation, not local, so the rays keep identity orientation while their
-            // position follows the ship.
-            transform.rotation = Quaternion.identity;
+            PinToParentOrigin();
             
             if (state == State.Active)
             {
@@ -99,28 +95,13 @@
                 // The check below can then release in that same frame.
                 if (timeElapsed >= Duration)
                 {
-                    state = State.PendingShutDown;
-                    for (int i = 0; i < LaserRays.Count; i++)
-                    {
-                        LaserRays[i].Deactivate();
-                    }
+                    BeginShutDown();
                 }
             }
             
             if (state == State.PendingShutDown)
             {
-                bool anyBeamActive = false;
-                
-                for (int i = 0; i < LaserRays.Count; i++)
-                {
-                    if (LaserRays[i].BeamActive)
-                    {
-                        anyBeamActive = true;
-                        break;
-                    }
-                }
-                
-                if (!anyBeamActive)
+                if (!AnyBeamActive())
                 {
                     state = State.Disabled;
                 
@@ -137,6 +118,36 @@
             }
         }
 
+        private void PinToParentOrigin()
+        {
+            transform.localPosition = Vector3.zero;
+            // Sets world rotation, not local, so the rays keep identity orientation while their
+            // position follows the ship.
+            transform.rotation = Quaternion.identity;
+        }
+
+        private void BeginShutDown()
+        {
+            state = State.PendingShutDown;
+            for (int i = 0; i < LaserRays.Count; i++)
+            {
+                LaserRays[i].Deactivate();
+            }
+        }
+
+        private bool AnyBeamActive()
+        {
+            for (int i = 0; i < LaserRays.Count; i++)
+            {
+                if (LaserRays[i].BeamActive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override double GetFinalAbilityValue(double _val)
         {
             return 0;
